The links between a data domain and its groups can only be handled one at a time. A caller who knows the complete list of groups a domain should have, each with its inherits-access flag, must work out alone which links to add, change or remove. We want a single operation that brings a domain's links in line with such a list, leaves correct links untouched and tidies up repeated links to one group. Looking up a link by domain and group must also keep working after links have been removed but not yet saved; today it can fail on a removed row.

The class offers steps on single rows: create a link, delete one by its id, copy the flag from one row to another, find one by its two keys. Nothing works on the domain as a whole. A caller holding the complete wanted list of groups has to compare it with the table, choose a step for each group and remember the links that should go. That comparison concerns only the rows this class manages, so I want it to live here, not in each caller.

The second problem sits in the lookup, and the new operation would run into it at once. FindByrDomainrGroup walks the rows of CGroupInDomainTable up to the first match and reads each one's rGroup straight away. In a typed data set, a row that has been loaded and then deleted stays in the table with the state Deleted until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. So a scan that meets such a row before it finds its match fails, even when the link it wants is a perfectly good one further down.

Take a table whose first row is a loaded link from group G1 to domain D and whose second row links G2 to D. Delete the first, then look for G2 and D. Under the present condition the first row's rGroup is read and the exception comes out. With the state checked first, that row is passed over and the second one is returned. Looking for G1 and D in the same table gives null, because no live row matches.

Null is already the documented answer when nothing matches, so this brings no new kind of result. One caller finds the link and then hands its C_OID to Delete; whether it copes with a null has to be checked, but that question exists today for any pair that was never linked. For tables without deleted rows the condition compares the same two keys in the same order, so the first match stays the first match.

For the new operation I take a map from group id to flag. A list of groups with one shared flag would be too weak, since the flag belongs to each link, and a set of prepared rows would force the caller to build rows that may be thrown away. A dictionary also rules out asking for the same group twice with two different flags. It is a standard interface, so callers need nothing from this class to build one.

The method copies the map into a working dictionary called missing and goes through the domain's existing links. A link whose group is still in there is wanted: I take the group out and correct the flag only if it differs. Any other link is deleted. Whatever remains in the dictionary afterwards has no link yet, and the existing five-argument Create makes it, so key assignment and the creating user are handled the way they are for any other new link.

Removing each group from the dictionary as it is met also settles duplicates without a special branch. As a second example, let domain D hold G1 with true, G2 with false and G1 again with true, and let the wanted map be G1 false and G3 true. The first G1 row is kept and its flag becomes false. G2 is not in the map and is deleted. The second G1 row no longer finds its group in the dictionary and is deleted too. G3 is then created with true. The surviving G1 row is the first in table order, the very one FindByrDomainrGroup would return, so code that looks links up by key keeps seeing the same row.

I could delete everything and create the wanted links afresh, which is shorter. That would give unchanged links a new C_OID and a new creating user and turn an update that changes nothing into a run of deletes and inserts. Comparing first avoids this, and it is why the flag is assigned only when it differs: a link that is already right is not written to at all.

Deleting while walking the table needs care. A row that was added but never accepted leaves the collection as soon as it is deleted, and enumerating a collection that changes underneath fails. I therefore gather the domain's live rows into a list first and walk that. The private helper for this skips deleted rows just as the key lookup does, so calling the operation twice before saving is safe: the second call does not stumble over rows removed by the first.

Bad input should be caught before anything is touched. The domain id and the absence of an empty group id in the map are both asserted ahead of the first deletion, with the texts "Domain ID is empty" and "Group ID is empty". Without the group check up front, an empty key would only surface once deletions had already taken place. An empty map is legitimate and removes all links of the domain, which the summary states because it is the one input that could surprise someone.

I leave the single-row Create alone, although it adds a row without asking whether the pair is linked already. Making it refuse or reuse would change what its caller gets today, so I only document the fact there and on Delete say what becomes of a loaded row. The file needs two further imports, one for the generic collections and one for DataRowState, and the header comment has to mention the new operation and the treatment of deleted rows.

Tests should pin down the mixed case above, checking that the kept G1 row retains its C_OID and that links of another domain are untouched. A repeated call with the same map on an accepted table should leave every row Unchanged. I would also cover the empty map, a map with an empty group id leaving the table as it was, and deletion of both a loaded and a freshly added link. For the lookup, the two-row example with a deleted first row is enough, asked once for each group.

@@ -3,9 +3,12 @@
  * an inherits-access flag. Create sets the two foreign keys and the flag on a row from New. The
  * private Create then validates that row and adds it to CGroupInDomainTable. UpdateAttributes
  * changes only the flag, and FindByrDomainrGroup locates a link by its two keys by scanning the
- * table.
+ * table. SetGroupsInDomain brings all links of one domain in line with a given set of groups.
+ * Rows marked as deleted stay in the table until changes are accepted; the scans skip them.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Data = GALDALOR.BRIX.Security.Internal.DSSecurity;
 
 namespace GALDALOR.BRIX.Security.Internal
@@ -25,6 +28,10 @@
                             "Group ID is empty");
         }
 
+        /// <summary>
+        /// Always adds a row, even when the group is already linked to the domain. Use
+        /// SetGroupsInDomain to set all links of a domain without repeating any.
+        /// </summary>
         internal static Data.CGroupInDomain Create(
             Data ds,
             string userId,
@@ -45,6 +52,10 @@
             return cGroupInDomain;
         }
 
+        /// <summary>
+        /// A loaded row is only marked as deleted and stays in the table until changes are
+        /// accepted.
+        /// </summary>
         internal static void Delete(Data ds, Guid groupDomainId)
         {
             Data.CGroupInDomain cGroupInDomain
@@ -63,6 +74,47 @@
             toGroupInDomain.mInheritsAccess = fromGroupInDomain.mInheritsAccess;
             toGroupInDomain.EndEdit();
             Validate(toGroupInDomain);
+        }
+
+        /// <summary>
+        /// Brings the links of the domain in line with inheritsAccessByGroup, which maps each
+        /// wanted group to its inherits-access flag. Links to other groups are deleted, and so is
+        /// every link after the first to the same group. A kept link is written to only when its
+        /// flag differs. An empty map removes all links of the domain.
+        /// </summary>
+        internal static void SetGroupsInDomain(
+            Data ds,
+            string userId,
+            Guid domainId,
+            IDictionary<Guid, bool> inheritsAccessByGroup
+            )
+        {
+            BSAssert.ArgNotNull(ds, "ds");
+            BSAssert.ArgNotNull(inheritsAccessByGroup, "inheritsAccessByGroup");
+            BSAssert.Assert(domainId != Guid.Empty,
+                            "Domain ID is empty");
+            BSAssert.Assert(!inheritsAccessByGroup.ContainsKey(Guid.Empty),
+                            "Group ID is empty");
+
+            Dictionary<Guid, bool> missing = new Dictionary<Guid, bool>(inheritsAccessByGroup);
+            foreach (Data.CGroupInDomain link in FindByrDomain(ds, domainId))
+            {
+                Guid groupId = link.rGroup;
+                bool inheritsAccess;
+                if (missing.TryGetValue(groupId, out inheritsAccess))
+                {
+                    missing.Remove(groupId);
+                    if (link.mInheritsAccess != inheritsAccess) link.mInheritsAccess = inheritsAccess;
+                }
+                else
+                {
+                    link.Delete();
+                }
+            }
+            foreach (KeyValuePair<Guid, bool> entry in missing)
+            {
+                Create(ds, userId, domainId, entry.Key, entry.Value);
+            }
         }
 
         private static Data.CGroupInDomain Create(Data ds, Data.CGroupInDomain dr)
@@ -90,7 +142,8 @@
         /// <summary>
         /// Returns the first row whose group and domain both match, or null when none does. If
         /// either id is Guid.Empty the scan is skipped and null is returned at once. The scan
-        /// visits rows in table order, so its cost grows with the size of the table.
+        /// visits rows in table order, so its cost grows with the size of the table. Rows marked
+        /// as deleted are passed over.
         /// </summary>
         internal static Data.CGroupInDomain FindByrDomainrGroup(
             Data ds, Guid domainId, Guid groupId)
@@ -100,7 +153,8 @@
             {
                 foreach (Data.CGroupInDomain dataRow in ds.CGroupInDomainTable)
                 {
-                    if (dataRow.rGroup == groupId && dataRow.rInDomain == domainId)
+                    if (dataRow.RowState != DataRowState.Deleted
+                        && dataRow.rGroup == groupId && dataRow.rInDomain == domainId)
                     {
                         dr = dataRow;
                         break;
@@ -110,5 +164,22 @@
             return dr;
         }
 
+        /// <summary>
+        /// Returns the rows of the domain in table order, without those marked as deleted. The
+        /// list is separate from the table, so rows may be deleted while walking it.
+        /// </summary>
+        private static List<Data.CGroupInDomain> FindByrDomain(Data ds, Guid domainId)
+        {
+            List<Data.CGroupInDomain> links = new List<Data.CGroupInDomain>();
+            foreach (Data.CGroupInDomain dataRow in ds.CGroupInDomainTable)
+            {
+                if (dataRow.RowState != DataRowState.Deleted && dataRow.rInDomain == domainId)
+                {
+                    links.Add(dataRow);
+                }
+            }
+            return links;
+        }
+
     }
 }
